The channel group view only offers group counts from 1 to 8, but groups read from the hardware or built by auto grouping can be more than that. The count box then cannot show the real number. After auto grouping, the list for choosing the current group also keeps its old entries, so some groups cannot be opened even though they would still be saved. The view should show the true count and let every group be selected, however many there are. With eight groups or fewer, the choices should stay 1 to 8.

The count box gets its entries once, in Init: a plain list filled by a loop up to MaxGroupCount, so 1 through 8. That works as a menu for someone choosing a count by hand. But the same box also reports how many groups exist, because both SetParam and the auto grouping handler assign m_CurrentGroup.Count to cmbGroupCount.SelectedItem. Neither place checks that the number is among the entries, and in the lines around those assignments nothing limits the groups to eight.

A combo box cannot select a value that its source does not contain. Depending on how the control treats such a value, it either ends up empty or stays on its earlier entry. I don't need to settle which, since in both cases cmbGroupCount_SelectionChanged never runs with the real count. The problem is the same both ways: the list of counts is fixed while the number of groups is not.

On loading, the damage is limited. SetParam calls InitCmbCurrentGroup with m_CurrentGroup.Count directly, so the current-group box is asked for the right number of names and only the count box is wrong. Auto grouping is worse. According to the comment there, it relies on the count handler to rename the current-group box. If the count cannot be selected, that renaming does not happen, and the box keeps the entries from before the grouping.

Take a view with one group, where auto grouping produces ten. Today cmbGroupCount is given 10 while its source stops at 8, so the handler never sees 10 and the current-group box still has one entry. Nine groups exist in m_CurrentGroup with no way to open them. The header says Sure writes the groups when they differ from the hardware's, so those nine would be saved without anyone having looked at them. With the new lines the source is extended to 1 through 10 first, the assignment selects 10, the handler runs with a count equal to m_CurrentGroup.Count, and the current-group box gets ten names.

For comparison, take auto grouping that gives three groups where there were two. Today the source is 1 through 8, selecting 3 works and the handler renames the box. With the new lines the larger of 8 and 3 is 8, the source already has eight entries, neither loop does anything, and the same selection follows. So the usual case keeps its behaviour, which matters because it is probably by far the most common one.

I considered two other ways. Raising MaxGroupCount only moves the limit and clutters the menu for everyone. Cutting the groups off at eight would make the box truthful, but it would drop teams the hardware already holds or chassis that auto grouping has just assigned, which is a worse result than the one I am fixing. I also thought about calling InitCmbCurrentGroup straight from the auto grouping handler. That repairs the names but leaves the count box wrong, so it is half a fix. The constant is better understood as the limit for choosing by hand, and its comment should say so.

The source therefore becomes an ObservableCollection, the same pattern m_CmbCurrentGroup already uses, and one small method fits it to a given count. It only touches the end of the list. Replacing the whole source would drop the selection each time, even when the selected count is still valid, and would run the handler for nothing. It also shrinks the list again, so after a ten-group set is replaced by a small one the menu goes back to eight entries instead of keeping the extra two for good.

Shrinking has one case to get right, because auto grouping does it with the handlers attached. If 10 is selected and the next grouping gives three groups, the entries for 10 and 9 are removed and the selection is lost. The count handler then finds no selected item and returns, and the assignment that follows selects 3 and runs it properly. SetDefaultGroup has already put the first group on screen by then, so the order holds. In SetParam the fitting sits with the other combo work that its comment keeps away from the events.

If someone lowers the count by hand from ten to three, the menu still offers 9 and 10 until the next load or auto grouping. I find that acceptable, since it lets them go back to a size they just had. The cast to int in the count handler stays safe because the collection is typed as int, but the comment that credits Init for it should point to the collection instead.

A test should load ten hardware teams and expect the count box to show 10, then auto group into ten from a single group and expect ten entries in the current-group box, with the last one bringing up its own group. Going from ten to three should leave 3 selected, three names and a menu of eight. Exactly eight groups should add no ninth entry, while nine should add just one. The settings window calls SetParam, GetErrorMessage and Sure on this view, and none of those signatures change.

@@ -4,7 +4,8 @@
  * the group-count and current-group combo boxes while their handlers are detached. It then
  * reattaches the handlers. Changing the count adds or disposes groups at the end of the list,
  * choosing a group binds it to groupSetUpGrid, and auto grouping rebuilds all groups from the
- * online channel groups. Chassis numbers shown are hardware ids plus one. GetErrorMessage reports
+ * online channel groups. The count list ends at MaxGroupCount unless the loaded or auto grouped
+ * set is larger. Chassis numbers shown are hardware ids plus one. GetErrorMessage reports
  * chassis used by two groups, and Sure writes the groups only when they differ from the
  * hardware's.
  */
@@ -29,9 +30,14 @@
     public partial class MachineGroupView : UserControl
     {
         /// <summary>
-        /// 界面显示的最大通道组数量
+        /// 手动选择时的最大通道组数量,实际通道组更多时下拉框的选项会随之增加
         /// </summary>
         private const int MaxGroupCount = 8;
+
+        /// <summary>
+        /// 通道组数量下拉框
+        /// </summary>
+        private ObservableCollection<int> m_CmbGroupCount;
 
         /// <summary>
         /// 主控制器提供通过
@@ -68,14 +74,11 @@
         /// </summary>
         private void Init()
         {
-            // Offers counts 1 through MaxGroupCount as ints, which is why
-            // cmbGroupCount_SelectionChanged can cast SelectedItem straight to int.
-            List<int> counts = new List<int>();
-            for (int i = 0; i < MaxGroupCount; i++)
-            {
-                counts.Add(i + 1);
-            }
-            cmbGroupCount.ItemsSource = counts;
+            // Holds ints only, which is why cmbGroupCount_SelectionChanged can cast SelectedItem
+            // straight to int. It starts with counts 1 through MaxGroupCount.
+            m_CmbGroupCount = new ObservableCollection<int>();
+            InitCmbGroupCount(MaxGroupCount);
+            cmbGroupCount.ItemsSource = m_CmbGroupCount;
 
             m_CmbCurrentGroup = new ObservableCollection<string>();
             // Binding to the ObservableCollection lets InitCmbCurrentGroup change the names in
@@ -86,6 +89,27 @@
         }
 
         /// <summary>
+        /// 初始化通道组数量下拉框的选项,保证groupCount可以被选中
+        /// </summary>
+        /// <param name="groupCount">当前的通道组数量</param>
+        private void InitCmbGroupCount(int groupCount)
+        {
+            // Example: 3 groups give counts 1 through MaxGroupCount, 10 groups give 1 through 10.
+            int maxCount = Math.Max(MaxGroupCount, groupCount);
+
+            // Only the end of the list changes, so a selected count that is still offered stays
+            // selected.
+            while (m_CmbGroupCount.Count > maxCount)
+            {
+                m_CmbGroupCount.RemoveAt(m_CmbGroupCount.Count - 1);
+            }
+            while (m_CmbGroupCount.Count < maxCount)
+            {
+                m_CmbGroupCount.Add(m_CmbGroupCount.Count + 1);
+            }
+        }
+
+        /// <summary>
         /// 初始化当前模块控件
         /// </summary>
         /// <param name="mainController"></param>
@@ -105,6 +129,9 @@
             InitGroups();
 
             //下拉框的操作在这里为了避免在加载的时候触发下拉框的事件
+            // The hardware can hold more teams than MaxGroupCount, so the count list is fitted
+            // before the count is selected.
+            InitCmbGroupCount(m_CurrentGroup.Count);
             cmbGroupCount.SelectedItem = m_CurrentGroup.Count;
             //设置当前通道组的下拉框项
             InitCmbCurrentGroup(m_CurrentGroup.Count);
@@ -222,7 +249,7 @@
                 return;
             }
 
-            // The cast holds because Init fills cmbGroupCount with ints only.
+            // The cast holds because m_CmbGroupCount, the source of cmbGroupCount, has ints only.
             int count = (int)cmbGroupCount.SelectedItem;
 
             int oldCount = m_CurrentGroup.Count;
@@ -705,6 +732,10 @@
             }
 
             SetDefaultGroup();
+            // Auto grouping can give more groups than MaxGroupCount, so the count list is fitted
+            // first. If that removes the selected count, cmbGroupCount_SelectionChanged finds no
+            // selected item and returns.
+            InitCmbGroupCount(m_CurrentGroup.Count);
             // With handlers attached, a changed count runs cmbGroupCount_SelectionChanged. There
             // count equals m_CurrentGroup.Count, so nothing is added or removed; it only renames
             // the combo and restores the selection. An unchanged count raises no event.
